The quota choice dialog can return an entry other than the one the user sees highlighted. The list accepts several rows at once, and the dialog then quietly returns the top one. Clicking an empty part of the list clears the highlight, but the OK button still returns the earlier choice. The highlight also disappears as soon as focus moves to the button. The dialog should only ever show one highlighted row and return exactly that row. It should not allow confirming while no row is highlighted.

The dialog is built around one idea. When it loads, it fills `lvwQuota` with one row per entry in `complexs`, in list order. The `SelectedIndexChanged` handler maps the selected row back to `complexs` by index and stores it in `selectedcomplex`. The button only closes the form, and the caller reads `selectedcomplex` afterwards and assigns it straight to its own `complexdebh` variable. So whatever sits in `selectedcomplex` when the form closes is the quota item that gets applied. For the dialog to be trustworthy, that value has to match the row the user has highlighted.

Three things in the list setup break that match. The designer code sets `FullRowSelect` and `View.Details` but never touches `MultiSelect`. A WinForms `ListView` defaults to allowing multiple selection, so the user can ctrl-click or shift-click and end up with several highlighted rows. The handler takes `lvwQuota.SelectedItems[0]`, and `SelectedItems` is ordered by row index, not by click order. So the value returned is always the topmost highlighted row, whichever one the user meant.

Take a concrete case with three entries. Row 0 is preselected by the load code. The user ctrl-clicks row 2, intending to switch to it. Today both rows 0 and 2 are highlighted, `SelectedItems[0].Index` is 0, and `selectedcomplex` stays `complexs[0]`. The user presses 确定 and gets the first quota, though they deliberately picked the third.

The second problem is the empty selection. Clicking the blank area of the list below the last row clears every selection, and so does ctrl-clicking the only highlighted row. The handler then sees `SelectedItems.Count` equal to 0 and does nothing, so `selectedcomplex` keeps the previous value. The button stays enabled. The screen shows nothing chosen, yet pressing 确定 applies whatever was highlighted before.

The third problem is `HideSelection`. Its default is true, so the highlight vanishes as soon as the list loses focus. Moving to the button, by mouse or Tab, is exactly the moment the user should be checking what they picked. At that moment the list looks unselected, which makes the first two problems harder to notice.

The fix stays in the dialog and does not change its contract with the caller. In the designer block I set `MultiSelect` to false and `HideSelection` to false. I place them in the same alphabetical position the designer uses, with `HideSelection` after `FullRowSelect` and `MultiSelect` after `Location`.

With single selection, a ctrl-click on row 2 replaces the selection instead of adding to it. The list raises `SelectedIndexChanged` for the deselection of row 0 and again for the selection of row 2. On the second call `SelectedItems[0].Index` is 2, and `selectedcomplex` becomes `complexs[2]`. The existing comment about row indexes matching `complexs` indexes stays true, and now `SelectedItems[0]` is simply the only selected row.

For the empty case, I make the handler keep `btnSelect.Enabled` equal to whether any row is selected. While nothing is highlighted, the button cannot be pressed. Picking a row enables it again and updates `selectedcomplex` in the same call.

When the user moves from one row to another, the handler runs first with a count of 0 and then with a count of 1. The button is briefly disabled and then enabled. That happens within a single click and is not visible as a problem.

I considered two alternatives. The first is clearing `selectedcomplex` to null when the selection empties. The caller assigns the value directly, so null would probably fail further along in the row code. It would also make closing with the title-bar button behave differently from today. The second is forcing the previous row back into selection inside the handler. That fights the list's own deselect-then-select sequence when switching rows and risks re-entrant selection events. Disabling the button fits how the dialog already works: the button is the only deliberate way to confirm, and the stored choice is left alone.

In the load handler, setting `lvwQuota.Items[0].Selected = true` already raises `SelectedIndexChanged`, because the list's handle exists by the time `Load` runs. That run enables the button through the new handler code. I still add an explicit assignment of `btnSelect.Enabled` from the current selection count right after the preselection. That way the initial button state does not depend on the timing of that event, and it reads plainly next to the code that chooses the default.

Some behaviour stays exactly as before. The dialog still preselects `complexs[0]` and still sets `selectedcomplex` to it on load. Closing via the title bar still leaves the last value that was actually highlighted. The button still only calls `Close`. The caller's two lines compile and behave as today: constructing with the list, then reading `selectedcomplex` after the dialog. The only visible difference is in interaction: one highlighted row at a time, a highlight that stays visible when focus leaves the list, and a disabled 确定 button while nothing is highlighted.

A test should open the dialog with three entries and check that the first row is selected, `selectedcomplex` is `complexs[0]` and the button is enabled. It should then select row 2 with the control modifier and confirm that only one row is selected and `selectedcomplex` is `complexs[2]`. Finally it should clear the selection and check that the button is disabled while `selectedcomplex` still holds `complexs[2]`. A further case with a single entry should show the button enabled right after load.

@@ -60,7 +60,9 @@
 			this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
 			this.lvwQuota.Columns.AddRange(new ColumnHeader[] { this.colDebh, this.colXmmc });
 			this.lvwQuota.FullRowSelect = true;
+			this.lvwQuota.HideSelection = false;
 			this.lvwQuota.Location = new Point(11, 31);
+			this.lvwQuota.MultiSelect = false;
 			this.lvwQuota.Name = "lvwQuota";
 			this.lvwQuota.Size = new Size(457, 121);
 			this.lvwQuota.TabIndex = 3;
@@ -116,11 +118,16 @@
 
 			selectedcomplex = complexs[0];
 			lvwQuota.Items[0].Selected = true;
+			btnSelect.Enabled = lvwQuota.SelectedItems.Count > 0;
 			lvwQuota.Select();
 		}
 
 		private void lvwQuota_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Confirming is only possible while a row is highlighted, so the returned
+			// choice always matches what the user sees.
+			btnSelect.Enabled = lvwQuota.SelectedItems.Count > 0;
+
 			if (lvwQuota.SelectedItems.Count > 0)
 			{
 				// Row indexes match complexs indexes because rows were added in list order.
